Quote entry always starts with every display item switched on, the feature switches off and the form's default font. Each change has to be made by hand in the settings screen after the program is running. That is awkward for shortcuts and kiosk-style installs that always want the same layout. Startup should accept command-line arguments of the form Name=Value. The name is any settings item name or FontSize, and the value takes effect before the main form opens. A malformed or unknown argument should stop startup with a clear message rather than be silently ignored.

Today Main takes no parameters, so anything typed after the executable name on a shortcut is dropped by the runtime. After the mutex check and FK01_Initialize, Main calls g_Settei.Initialize. That fills Hyoji_ItemName with twenty-two names and sets every Hyoji_ItemValue to true. It sets the single Kinou and KinouCom values to false and sets FromFontSize to 0. Nothing in Main can change those defaults, so every launch starts from the same state.

The struct already holds everything the feature needs. Each name list pairs by index with a value list, and the names are stable identifiers such as "Hyoji_Memo" or "Kinou_Sokuden_Mit". Elsewhere in the program the main form reads FromFontSize only when it is greater than 0, and it reads display values by index, for example Hyoji_ItemValue[14]. If the overrides land in g_Settei before FRM_D01_001 is constructed, every reader gets the overridden values with no change on their side.

I want the arguments to name items by those strings, not by index. An index such as 14 means nothing to someone editing a shortcut, and it would break silently if the list were ever reordered. So the struct gets a SetItem method. It looks the name up in Hyoji_ItemName, then Kinou_ItemName, then KinouCom_ItemName, ignoring case, and writes the paired value. It returns false when no list holds the name. The prefixes keep the three lists apart, so no name can match twice, and the search order does not matter in practice. The lists are reference types, so calling g_Settei.SetItem on the static field writes into the same lists the forms read.

FromFontSize is a float, not a switch, so it gets its own reserved argument name, FontSize, held in a private constant. I parse its value with the invariant culture, so "10.5" means the same thing on every machine. I accept it only when it is above 0 and at most an upper bound, C_MAX_FONTSIZE at 72. Zero already means "keep the designer font", so an explicit 0 on the command line would be pointless. A very large value would probably make the Font constructor or the layout misbehave. Rejecting both with a message is clearer than passing them through.

Switch values accept 1/0, ON/OFF and TRUE/FALSE, compared after ToUpperInvariant. Other values are rejected. I prefer this small fixed set to bool.TryParse alone, because shortcuts usually carry 1 and 0. Each argument may start with "/" or "-", which is stripped. The text is split at the first "=", and both halves are trimmed. An empty argument is skipped. An argument with no "=", or with "=" in first place, is an error.

On any error the helper writes a message into strErrMsg and returns false. Main already has one place that shows messages: the finally block shows strErrMsg once and releases the mutex when blnInstance is true. Reusing it keeps the feature in the file's own error style and needs no second MessageBox call. I considered ignoring bad arguments and carrying on. But then a typo such as "Hyoji_Meom=0" would look like the feature is broken, so I stop startup.

Where the call goes matters. g_Settei.Initialize runs after FK01_Initialize and the start log, and the overrides must come after Initialize or they would be wiped. When they fail, FK01 has already been initialised. So on that path I call FK01.FK01_Finalize before returning, the same call Main already makes after the message loop. The early return when FK01_Initialize itself fails stays as it is. The comment saying the final FK01_Finalize line is reached only when the message loop ends normally stays true, because the new call sits on its own path.

Main's signature becomes Main(string[] args). STAThread and the entry point still work with that form, and nothing else calls Main. I need System.Globalization for NumberStyles and CultureInfo, so that import joins the file. The parsing helpers go in their own region after the main module region, keeping Main itself short. The file header comment also describes the startup sequence, so I extend it to say that arguments are applied after the defaults and that a bad one stops startup.

Take a launch with "Hyoji_Memo=0 /FontSize=11". Under the present lines both arguments vanish. Hyoji_ItemValue[5], the Memo slot (the sixth name in the list), stays true, and FromFontSize stays 0, so the form keeps its designer font. Under the new lines SetItem finds "Hyoji_Memo" at index 5 and sets the value to false. FontSize parses to 11, which lies within the bounds, so FromFontSize becomes 11 and the main form picks it up when it checks for a value above 0.

Now a launch with "Hyoji_Unknown=1". Today it is ignored. With the change, SetItem returns false for all three lists. strErrMsg becomes "起動引数の項目名が不明です：Hyoji_Unknown=1", FK01_Finalize runs, Main returns, and the finally block shows that message and releases the mutex. "FontSize=0" produces the font-size message instead. "Kinou_Sokuden_Mit=yes" produces the value message, because "YES" is not in the accepted set.

One interaction needs checking. The settings menu code takes g_Settei by ref, and it probably loads or saves user settings too. If the main form's constructor loads saved settings into g_Settei, the command-line values would be overwritten before anyone sees them. I still need to confirm that the form only reads g_Settei at construction. If it does load saved settings, the arguments should probably be re-applied afterwards. For now, putting the overrides right after Initialize and before the form is created is the only point this file controls.

Nothing changes for a launch without arguments. args is then an empty array, the loop does nothing, the helper returns true, and the sequence continues exactly as before: the Abort check, Application.Run, and FK01_Finalize. The defaults from Initialize, the mutex name, the message box title and the existing error texts are untouched.

A test should pin down several cases. With no arguments, g_Settei equals the Initialize defaults. A name is matched whatever its case, and a leading "/" or "-" is stripped. Each accepted spelling of on and off sets the right list in the right slot, including the KinouCom list. FontSize rejects 0, negative values, values above 72 and text that is not a number, while "10.5" is accepted whatever the current culture. An unknown name, a value outside the accepted set, or a missing "=" leaves a non-empty strErrMsg and a false return. The test should also check that an argument that succeeds before a failing one has already been applied. That is harmless, because startup stops anyway.

@@ -1,7 +1,9 @@
 /*
  * Startup and shared state for quote entry. Main allows one running instance per install folder by
  * holding a named mutex. It then initialises the common FK01 module, logs the start and resets
- * g_Settei to its defaults. It runs the main form unless the form's constructor marked it Abort.
+ * g_Settei to its defaults, then applies any Name=Value command-line arguments on top of them
+ * (item names from the three name lists, or FontSize); a bad argument stops startup with a
+ * message. It runs the main form unless the form's constructor marked it Abort.
  * Any error message, from initialisation or an exception, is shown once in the finally block,
  * which also releases the mutex if it was acquired. g_Settei and g_TotalByZeirit are static and
  * read and written by other forms; FRM_D01_005 edits g_Settei in place.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +24,10 @@
     {
         public const string C_MSGBOX_TITLE = "見積入力";
         public const string C_PG_ID = "D01";
+        /// <summary>起動引数でフォントサイズを指定する名前</summary>
+        private const string C_ARG_FONTSIZE = "FontSize";
+        /// <summary>起動引数で指定できるフォントサイズの上限</summary>
+        private const float C_MAX_FONTSIZE = 72f;
 
         /// <summary>伝票移動の方向</summary>
         public enum denState : int
@@ -61,6 +68,21 @@
                 KinouCom_ItemValue = new List<bool> { false };
                 FromFontSize = 0;
             }
+
+            /// <summary>
+            /// Sets the value paired with the named item in whichever of the three name lists holds
+            /// it. Names are compared ignoring case. Returns false if no list holds the name.
+            /// </summary>
+            public bool SetItem(string name, bool value)
+            {
+                int i = Hyoji_ItemName.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (i >= 0) { Hyoji_ItemValue[i] = value; return true; }
+                i = Kinou_ItemName.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (i >= 0) { Kinou_ItemValue[i] = value; return true; }
+                i = KinouCom_ItemName.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (i >= 0) { KinouCom_ItemValue[i] = value; return true; }
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,7 +100,8 @@
 
         #region " メインモジュール"
         [STAThread]
-        public static void Main()
+        /// <param name="args">Name=Value の形式で伝票設定を上書きする起動引数</param>
+        public static void Main(string[] args)
         {
             string strErrMsg = "";
             bool blnInstance = false;
@@ -105,6 +128,12 @@
                 if (FK01.FK01_Initialize(true, ref strErrMsg) != 0) return;
                 FK01.FK01_WriteOpeLog("起動", "");
                 g_Settei.Initialize();
+                // Command-line overrides go on top of the defaults before the main form reads them.
+                if (!ApplyStartupArgs(args, ref strErrMsg))
+                {
+                    FK01.FK01_Finalize();
+                    return;
+                }
                 using (var frm = new FRM_D01_001())
                 {
                     // The constructor can set DialogResult to Abort to cancel startup before the
@@ -127,5 +156,73 @@
             }
         }
         #endregion
+
+        #region " 起動引数"
+        /// <summary>
+        /// Applies each Name=Value argument to g_Settei. A leading "/" or "-" is ignored. Returns
+        /// false and sets strErrMsg on the first malformed argument, unknown name or bad value.
+        /// </summary>
+        private static bool ApplyStartupArgs(string[] args, ref string strErrMsg)
+        {
+            foreach (string arg in args)
+            {
+                string strArg = arg.Trim();
+                if (strArg == "") continue;
+                if (strArg.StartsWith("/") || strArg.StartsWith("-")) strArg = strArg.Substring(1);
+                int intPos = strArg.IndexOf('=');
+                if (intPos <= 0)
+                {
+                    strErrMsg = "起動引数の形式が正しくありません：" + arg;
+                    return false;
+                }
+                string strName = strArg.Substring(0, intPos).Trim();
+                string strValue = strArg.Substring(intPos + 1).Trim();
+                if (string.Equals(strName, C_ARG_FONTSIZE, StringComparison.OrdinalIgnoreCase))
+                {
+                    float sngSize;
+                    if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out sngSize) || sngSize <= 0 || sngSize > C_MAX_FONTSIZE)
+                    {
+                        strErrMsg = "起動引数のフォントサイズが正しくありません：" + arg;
+                        return false;
+                    }
+                    g_Settei.FromFontSize = sngSize;
+                    continue;
+                }
+                bool blnValue;
+                if (!TryParseSwitch(strValue, out blnValue))
+                {
+                    strErrMsg = "起動引数の値が正しくありません：" + arg;
+                    return false;
+                }
+                if (!g_Settei.SetItem(strName, blnValue))
+                {
+                    strErrMsg = "起動引数の項目名が不明です：" + arg;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>1/0、ON/OFF、TRUE/FALSE を真偽値にする</summary>
+        private static bool TryParseSwitch(string strValue, out bool blnValue)
+        {
+            switch (strValue.ToUpperInvariant())
+            {
+                case "1":
+                case "ON":
+                case "TRUE":
+                    blnValue = true;
+                    return true;
+                case "0":
+                case "OFF":
+                case "FALSE":
+                    blnValue = false;
+                    return true;
+                default:
+                    blnValue = false;
+                    return false;
+            }
+        }
+        #endregion
     }
 }
